When the wing panel refreshes its list after a buy, compound, award, unmount, expiry or similar result, it discards the wing the player was looking at and jumps to the worn wing, or to the first in the list. After taking a wing off, the new selection is not announced to the cards either.

A refresh should leave the player on the selected wing while it is still listed, with its card marked again even after an unmount. Only when that wing has gone should the usual default apply, and the appearance panel should then be told about the move.

InitCardBag does two jobs that look like one. It rebuilds the data and the grid cards, and it then decides which wing is selected. The first is needed after every result event, and the header says it runs after each buy, compound, award, mount, unmount or expiry result. The second only makes sense the first time, or when the selection has nothing left to point at.

The cause sits right after GridSortGod. The code asks for the worn wing and, if there is one, takes it as the selection; otherwise it assigns m_bagCardList[0].m_fashionId. Nothing there looks at the value m_wingId already holds. A choice the player made a moment earlier is therefore overwritten by the default whenever the server answers something.

Take a list with wings 101, 102 and 103, where the role wears 101 and the player has 103 selected and buys it. Under the present lines the rebuild sets m_wingId to 101, so ViewCard renders the worn wing and the player has to find 103 again to put it on. With the new lines 103 is found in the rebuilt list, m_wingId stays 103, and the details show the wing that was just bought.

The unmount path is worse. m_bViewDefault is false for that rebuild, and its comment says the selection is then not republished. If the player takes off 103 and 101 sorts first, m_wingId becomes 101 while no card hears about it. The cards have just been recreated, so probably none of them is marked at all. After the change m_wingId stays 103 and NoticeSelectCard(103) goes out, while the wearing-model update stays suppressed as it is today.

I put the decision in a small method of its own, SelectWingAfterRebuild, which returns early when GetFashionDataById finds the current id in the new list. The alternative is to have each result handler save m_wingId and restore it around InitCardBag. That spreads one rule over many handlers, and ViewCard would already have rendered the wrong wing before the restore. A flag for the first build is also tempting, but it would not cover a selected wing that drops out of the list later. Membership in the list answers both questions with one check, and an id of 0 never matches because zero ids are not real wings.

For the missing announcement I considered passing true to ViewCard on every rebuild. That would also send the model update with its default value, which is exactly what the unmount handler wants to avoid. Changing what ViewCard does with false is not attractive either, since it is public and others may depend on it. So InitCardBag sends the selection itself, and only when m_bViewDefault is false; when the flag is true ViewCard remains responsible, and the event does not go out twice.

The default keeps its present order: the worn wing first, then the first entry. It now applies on the first build and when the selected wing is no longer listed, for instance a hidden wing that has expired. If 103 disappears and 101 is worn, previousId is 103 and m_wingId becomes 101, so NoticeFashionHideClose(101) tells the appearance side about the move. On the first build previousId is 0 and nothing extra is published, so opening the panel sends no new event. If the fallback lands on the same id, as it can for a worn wing that is not in the list, there is no move and no message.

Another caller benefits too. The compound panel selects its result through scpWing.OnSelectBase(m_selectResultId), and a compound success then triggers a rebuild. Today that rebuild can pull the wing panel away from the result the player is working on; afterwards both should stay on the same wing as long as it is listed.

One visible consequence is worth accepting. If the player requests a mount and picks another wing before the answer arrives, the rebuild now leaves them on the later pick, and the model update carries that wing instead of the mounted one. I think the latest choice should win, but the comment on HandleMountWingResult promises the dressed model and has to be reworded. The header and the comment on m_bViewDefault also describe the old behaviour and need the same care.

A test should pin down four cases: a rebuild with a listed selection keeps the id, an unmount rebuild publishes the selection once without a model update set to true, a vanished selection falls back to the default with one hide-close message, and the first build picks the default without that message. I would still check that a freshly created card is already subscribed when the selection event is sent. It probably is, because the mount path relies on the same timing today.

@@ -4,8 +4,9 @@
  * wing. AwakeImpl subscribes to UI and lobby result events, then builds the card list through
  * InitCardBag. InitCardBag also runs after each buy, compound, award, mount, unmount or expiry
  * result. InitCardBag filters and sorts FashionData entries, rebuilds one grid card per entry in
- * that order, and picks a default wing. ViewCard then sets the flags that decide what the single
- * action button does and republishes the selection.
+ * that order, and keeps the selected wing while it is still listed, falling back to a default wing
+ * otherwise. ViewCard then sets the flags that decide what the single action button does and
+ * republishes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
     private List<FashionData> m_bagCardList = new List<FashionData>();
 
     /// <summary>
-    /// Passed to ViewCard as bSendMsg by InitCardBag. When false, the rebuild does not republish
-    /// the selection or the wearing-model update.
+    /// Passed to ViewCard as bSendMsg by InitCardBag. When false, ViewCard sends nothing; the
+    /// rebuild then republishes only the selection, so that the new card is marked, and leaves out
+    /// the wearing-model update.
     /// </summary>
     private bool m_bViewDefault = true;
 
@@ -852,6 +854,35 @@
         // m_rankObjList for the chosen id.
         GridSortGod();
 
+        SelectWingAfterRebuild();
+
+        // m_bViewDefault decides whether this render republishes the selection and model events;
+        // the unmount handler sets it false for its rebuild.
+        ViewCard(m_bViewDefault);
+        if (!m_bViewDefault)
+        {
+            // The cards were just recreated, so the selected one has to be told again even when
+            // the model update is held back.
+            NoticeSelectCard(m_wingId);
+        }
+        NoticeBattleValueChange();
+    }
+
+    /// <summary>
+    /// Settles m_wingId after the list was rebuilt. The wing the player has selected is kept as
+    /// long as it is still listed. On the first build, or when the selected wing has dropped out of
+    /// the list, the worn wing is chosen, or else the first entry.
+    /// </summary>
+    private void SelectWingAfterRebuild()
+    {
+        // An id of 0 is never listed, so the first build always goes on to the default.
+        if (GetFashionDataById(m_wingId) != null)
+        {
+            return;
+        }
+
+        int previousId = m_wingId;
+
         //默认选中穿着的时装，否则选中第一个
         var fsInfo = roleInfo.FashionDressedByEnumIdx(MitaTec.FashionInfo.EnumFashionIndex.E_Fashion_Wing);
         if (fsInfo != null && fsInfo.ItemID != 0)
@@ -864,10 +895,12 @@
         {
             m_wingId = m_bagCardList[0].m_fashionId;
         }
-        // m_bViewDefault decides whether this render republishes the selection and model events;
-        // the unmount handler sets it false for its rebuild.
-        ViewCard(m_bViewDefault);
-        NoticeBattleValueChange();
+
+        // Moving away from an earlier selection is announced; the first build has none to leave.
+        if (previousId != 0 && m_wingId != previousId)
+        {
+            NoticeFashionHideClose(m_wingId);
+        }
     }
 
     /// <summary>
@@ -1102,7 +1135,8 @@
 
     /// <summary>
     /// On success, m_bViewDefault is set true so the rebuild republishes the selection and the
-    /// dressed model. On failure, only a tip is shown.
+    /// model of the selected wing. That is the mounted wing unless the player has picked another
+    /// one before the result arrived. On failure, only a tip is shown.
     /// </summary>
     private void HandleMountWingResult(int fashionId, int resultId)
     {
